A popup with a timeout does not always finish when its time is up. With the countdown in the title, Yes/No/Cancel and Retry/Cancel popups run out without any result, and a silent Retry/Cancel popup does the same, so whoever waits for an answer keeps waiting. Expiry should give Yes and Retry in the countdown case, and Cancel for the silent Retry/Cancel case. A countdown should also end at the requested timeout when that is not a whole number of seconds, and its title should round the remaining seconds up. All other answers stay as they are.

The popup has two ways to run out of time, and both share one timer. With the countdown label, visibleTimer_Tick takes the interval off _timeout on each tick and acts once nothing is left. Without it, timer_Tick fires once and acts immediately. Each handler stops the timer, detaches itself and then chooses a Result through its own if chain over _buttons, and the defect starts in those chains.

In visibleTimer_Tick the chain covers OK, OKCancel and YesNo only. A popup with YesNoCancel or RetryCancel reaches the end of its countdown, the timer is disabled, and no branch assigns Result. In timer_Tick the chain does include YesNoCancel, but RetryCancel is missing there as well. Since the timer is already off by then, nothing in these handlers will ever try again.

That matters because of how results are consumed. The popup manager tests popup.Result != DialogResult.None before it takes popup.Result as the answer. A popup that has expired without a result therefore looks the same as one that is still waiting, and only a tap or other code setting its Result can finish it. On an unattended device, which is exactly where a timeout is useful, that tap may never come.

Take RetryCancel with a timeout of 3000 and the countdown label. At present _timeout goes from 3000 to 2000 to 1000 to 0, the third tick disables the timer, and none of the three comparisons matches, so Result is not assigned. With the new code the third tick stops the timer and then assigns DialogResult.Retry.

The answer for the missing countdown cases follows from what is already there. For OK, OKCancel and YesNo the countdown gives OK, OK and Yes, which is exactly what FormEnterTapped gives for those sets. FormEnterTapped also defines Yes for YesNoCancel and Retry for RetryCancel. So I treat countdown expiry as confirming the popup and let both paths use one method, SetPositiveResult. That way the two lists cannot drift apart again.

I could instead add two branches to the chain in visibleTimer_Tick. That would cure the symptom, but it would leave two copies of the same mapping, and the gap exists because one copy was shorter than the other. Calling FormEnterTapped directly from the tick handler is also possible, but it is a protected override meant for a user action, and a derived popup could attach other behaviour to it. A small private method is safer.

The silent path needs a different answer. It already declines where it can: Cancel for OKCancel, No for YesNo, Cancel for YesNoCancel. Cancel is the natural value for RetryCancel, and it is also what FormEscapeTapped should give for that set. I add that one branch and leave the others alone. Merging this chain with the escape mapping would be wrong, because the silent path gives Cancel for YesNoCancel while escape gives No.

The second half of the problem is when the countdown ends. The interval is fixed at 1000, so a countdown can only expire on a multiple of one second. With a timeout of 2500, _timeout goes 2500, 1500, 500, -500, and the popup expires after about 3000 milliseconds. Meanwhile the title divides by 1000 and drops the remainder, so it shows 2s, 1s and 0s, and it stays on 0s for a full second before anything happens. A timeout of 500 shows 0s from the start and lasts twice as long as requested.

I fix this by making the first interval the part second, if there is one. GetCountdownInterval returns _timeout % Countdown_Interval when that is above zero and Countdown_Interval otherwise. For 2500 the first tick comes after 500 milliseconds and leaves 2000, then two ticks of 1000 bring it to 0, so expiry falls at about 2500. With the seconds rounded up, the title shows 3s, 2s and 1s. For 5000 the remainder is zero, every interval is 1000, and the title still shows 5s down to 1s.

Shortening the last tick instead of the first would also hit the right end time, but the title would then lag. At 2500 it would still say 3s when only 1600 milliseconds are left. With the part second first, each redraw happens when a whole number of seconds remains, so the number shown is the rounded-up time throughout.

The order inside visibleTimer_Tick is important. The subtraction has to use timer.Interval as it was for the tick that has just fired, so the new interval is set only afterwards, in the branch where time remains. I also set it only when it differs, because assigning Interval to a running timer can restart it, and there is no reason to do that on every tick. For the title I round with a division and a remainder check rather than adding 999 first, since the addition could overflow for a very large timeout.

Stopping the timer also deserves one place. FormEnterTapped and FormEscapeTapped both disable it but detach only timer_Tick, so in countdown mode visibleTimer_Tick stays attached after a tap. With the timer disabled this is probably harmless, but the comment on FormEnterTapped promises that a pending timeout cannot overwrite the choice. StopTimer disables the timer and detaches both handlers, and detaching a handler that was never attached does nothing in C#.

I deliberately leave IsTimeOut as it is. Only timer_Tick sets it, and the popup manager hands that value on through message.IsTimeOut. Setting it in countdown mode would change what callers learn about popups that already end with OK or Yes today, and it is not needed to finish the popup. A set such as AbortRetryIgnore also keeps getting no result on expiry, because neither the confirm mapping nor the silent one has an answer for it.

Tests should pin down the result for each of the five handled button sets in both modes, including the unchanged ones, such as OK for a countdown OKCancel and Cancel for a silent one. For timing, timeouts of 500, 2500 and 5000 with the label cover less than a second, a part second and whole seconds, with titles starting at 1s, 3s and 5s. One more case should tap cancel during a countdown, wait past the original timeout, and check that the chosen result still stands.

@@ -33,14 +33,18 @@
         // 按钮
         private MessageBoxButtons _buttons = MessageBoxButtons.OKCancel;
         /// <summary>
-        /// One timer serves both timeout modes: with the countdown label it ticks each second,
-        /// otherwise it fires once after the full timeout.
+        /// One timer serves both timeout modes: with the countdown label it ticks whenever a whole
+        /// number of seconds is left, otherwise it fires once after the full timeout.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private bool _timeLabelVisible = false;
         /// <summary>
-        /// Milliseconds left; in countdown mode it drops by 1000 per tick and the title shows it in
-        /// whole seconds.
+        /// Longest gap, in milliseconds, between two ticks of the countdown.
+        /// </summary>
+        private const int Countdown_Interval = 1000;
+        /// <summary>
+        /// Milliseconds left; in countdown mode each tick takes off the interval that has just
+        /// passed, and the title shows the rest in seconds, rounded up.
         /// </summary>
         private int _timeout = 0;
         /// <summary>
@@ -236,8 +240,9 @@
                 if (this._timeLabelVisible)
                 {
                     // Countdown mode: with a timeout of 5000 the title shows 5s, 4s, 3s, 2s, 1s,
-                    // and the fifth tick expires.
-                    timer.Interval = 1000;
+                    // and the fifth tick expires. With 2500 the first tick comes after 500 ms, so
+                    // the title shows 3s, 2s, 1s and the third tick expires on time.
+                    timer.Interval = this.GetCountdownInterval();
                     timer.Tick += new System.EventHandler(this.visibleTimer_Tick);
                 }
                 else
@@ -281,59 +286,94 @@
 
         private void visibleTimer_Tick(object sender, EventArgs e)
         {
-            // Subtracts the tick interval, 1000 ms in this mode.
+            // Subtracts the interval that has just passed, so this must come before the interval
+            // is changed below.
             this._timeout -= timer.Interval;
             if (this._timeout <= 0)
             {
-                timer.Enabled = false;
-                timer.Tick -= new EventHandler(this.visibleTimer_Tick);
-                // Countdown expiry chooses the positive answer: OK for OK and OKCancel, Yes for
-                // YesNo; other button sets get no result.
-                if (this._buttons == MessageBoxButtons.OK)
-                {
-                    this.Result = DialogResult.OK;
-                }
-                else if (this._buttons == MessageBoxButtons.OKCancel)
-                {
-                    this.Result = DialogResult.OK;
-                }
-                else if (this._buttons == MessageBoxButtons.YesNo)
-                {
-                    this.Result = DialogResult.Yes;
-                }
+                this.StopTimer();
+                // Countdown expiry chooses the positive answer, the same one as confirming.
+                this.SetPositiveResult();
             }
             else
             {
+                // Only the first tick can be shorter than a second; after it the timer goes on in
+                // whole seconds.
+                int interval = this.GetCountdownInterval();
+                if (timer.Interval != interval)
+                {
+                    timer.Interval = interval;
+                }
                 // Redraws so the title shows the new remaining seconds.
                 this.Refresh();
             }
         }
 
         /// <summary>
-        /// Silent expiry differs from the countdown: OKCancel gives Cancel, YesNo gives No,
-        /// YesNoCancel gives Cancel, and RetryCancel gets no result.
+        /// Silent expiry differs from the countdown: OKCancel gives Cancel, YesNo gives No, and
+        /// YesNoCancel and RetryCancel give Cancel.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             IsTimeOut = true;
+            this.StopTimer();
+            if (this._buttons == MessageBoxButtons.OK)
+            {
+                this.Result = DialogResult.OK;
+            }
+            else if (this._buttons == MessageBoxButtons.OKCancel)
+            {
+                this.Result = DialogResult.Cancel;
+            }
+            else if (this._buttons == MessageBoxButtons.YesNo)
+            {
+                this.Result = DialogResult.No;
+            }
+            else if (this._buttons == MessageBoxButtons.YesNoCancel)
+            {
+                this.Result = DialogResult.Cancel;
+            }
+            else if (this._buttons == MessageBoxButtons.RetryCancel)
+            {
+                this.Result = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Stops a pending timeout in either mode; detaching a handler that is not attached does
+        /// nothing.
+        /// </summary>
+        private void StopTimer()
+        {
             timer.Enabled = false;
+            timer.Tick -= new EventHandler(this.visibleTimer_Tick);
             timer.Tick -= new EventHandler(this.timer_Tick);
-            if (this._buttons == MessageBoxButtons.OK)
-            {
+        }
+
+        /// <summary>
+        /// Time until the next countdown tick: the part second if there is one, otherwise a whole
+        /// second.
+        /// </summary>
+        private int GetCountdownInterval()
+        {
+            int partSecond = this._timeout % Countdown_Interval;
+            return partSecond > 0 ? partSecond : Countdown_Interval;
+        }
+
+        /// <summary>
+        /// Positive answer shared by confirming and countdown expiry: OK for OK and OKCancel, Yes
+        /// for YesNo and YesNoCancel, Retry for RetryCancel.
+        /// </summary>
+        private void SetPositiveResult()
+        {
+            if ((this._buttons == MessageBoxButtons.OK) ||
+                (this._buttons == MessageBoxButtons.OKCancel))
                 this.Result = DialogResult.OK;
-            }
-            else if (this._buttons == MessageBoxButtons.OKCancel)
-            {
-                this.Result = DialogResult.Cancel;
-            }
-            else if (this._buttons == MessageBoxButtons.YesNo)
-            {
-                this.Result = DialogResult.No;
-            }
-            else if (this._buttons == MessageBoxButtons.YesNoCancel)
-            {
-                this.Result = DialogResult.Cancel;
-            }
+            else if ((this._buttons == MessageBoxButtons.YesNo) ||
+                (this._buttons == MessageBoxButtons.YesNoCancel))
+                this.Result = DialogResult.Yes;
+            else if (this._buttons == MessageBoxButtons.RetryCancel)
+                this.Result = DialogResult.Retry;
         }
 
         /// <summary>
@@ -394,10 +434,14 @@
                     {
                         // In countdown mode the seconds are appended, e.g. "Alert (3s)", or shown
                         // alone as "(3s)" when there is no title.
+                        // Rounded up, so the title does not show 0s while time is left.
+                        int secondsLeft = this._timeout / Countdown_Interval;
+                        if (this._timeout % Countdown_Interval > 0)
+                            secondsLeft++;
                         if (!string.IsNullOrEmpty(this._title))
-                            titleStr = string.Format("{0} ({1}s)", this._title, this._timeout / 1000);
+                            titleStr = string.Format("{0} ({1}s)", this._title, secondsLeft);
                         else
-                            titleStr = string.Format("({0}s)", this._timeout / 1000);
+                            titleStr = string.Format("({0}s)", secondsLeft);
                     }
                     if (!string.IsNullOrEmpty(titleStr))
                     {
@@ -455,19 +499,8 @@
         /// </summary>
         protected override void FormEnterTapped()
         {
-            if (timer.Enabled)
-            {
-                timer.Enabled = false;
-                timer.Tick -= new EventHandler(this.timer_Tick);
-            }
-            if ((this._buttons == MessageBoxButtons.OK) ||
-                (this._buttons == MessageBoxButtons.OKCancel))
-                this.Result = DialogResult.OK;
-            else if ((this._buttons == MessageBoxButtons.YesNo) ||
-                (this._buttons == MessageBoxButtons.YesNoCancel))
-                this.Result = DialogResult.Yes;
-            else if (this._buttons == MessageBoxButtons.RetryCancel)
-                this.Result = DialogResult.Retry;
+            this.StopTimer();
+            this.SetPositiveResult();
         }
 
         /// <summary>
@@ -475,11 +508,7 @@
         /// </summary>
         protected override void FormEscapeTapped()
         {
-            if (timer.Enabled)
-            {
-                timer.Enabled = false;
-                timer.Tick -= new EventHandler(this.timer_Tick);
-            }
+            this.StopTimer();
             if (this._buttons == MessageBoxButtons.OKCancel)
                 this.Result = DialogResult.Cancel;
             else if ((this._buttons == MessageBoxButtons.YesNo) ||
